When a server sends the book's name only in the extended Content-Disposition form (filename*=UTF-8''...), we ignore it and act as if no name was given. When it sends both forms, we save under the plain fallback. Downloads should use the UTF-8 extended name whenever it is present, with characters not allowed in file names turned into underscores. Headers with only a plain name, or an extended name in another charset, must behave as now.

PageName looks for the literal text filename= in the header, followed by a quoted or unquoted value. The extended parameter is spelled filename*=, with an asterisk before the equals sign, so that pattern can never match it. A server that sends only the extended form is therefore treated like one that sends no name, and PageName returns null. That form exists for titles outside ASCII, which are common for books, so the most accurate name is the one we drop.

Two headers show the difference. For attachment; filename*=UTF-8''caf%C3%A9.pdf the present pattern finds nothing and the result is null; with the extended form understood, it is café.pdf. For attachment; filename="book.pdf"; filename*=UTF-8''caf%C3%A9.pdf the present result is book.pdf, and it becomes café.pdf. The extended name should win when both are sent, because the plain one is usually there only as a fallback for clients that cannot read the other.

I could loosen the existing expression to accept an optional asterisk, but then the captured value would still carry the UTF-8'' prefix, and the first match in the header would win regardless of which form it is. A separate helper, tried first, keeps the two grammars apart and leaves the plain pattern as it is. I accept only UTF-8, because Uri.UnescapeDataString decodes percent escapes as UTF-8; an ISO-8859-1 value would come out wrong. For any other charset the helper returns null, and the plain lookup runs as it does today.

The decoded value needs more care than a plain one. A title may well contain a colon, a question mark or quotes, and on .NET Framework Path.GetFileName throws on some of these and treats a colon as a volume separator. A header whose plain name works today must not start failing because its extended twin holds such a character. So I cut everything up to the last slash or backslash directly, then replace each character from Path.GetInvalidFileNameChars with an underscore. On Windows, UTF-8''Part%3A%201.pdf gives Part_ 1.pdf. If nothing but blanks remains, for example when the value ends in a slash, the plain name still gets its chance.

The program registers the resolver through its parameterless constructor, which is unaffected, and the helper is private. The summary on PageName has to mention the new precedence. Tests should pin the extended form alone, both forms in either order, a lowercase utf-8, a language tag between the apostrophes, a non-UTF-8 charset beside a plain name, a value with a directory part, and one with a forbidden character. Since PageName makes a real HEAD request, they probably need a small local HTTP listener that returns the chosen header.

@@ -98,8 +98,36 @@
     }
 
     /// <summary>
-    /// Asks the server with a HEAD request and returns the Content-Disposition filename, unescaped
-    /// and stripped of any directory part, or null when the header or its filename is missing.
+    /// Reads the extended filename*=UTF-8'language'value parameter of a Content-Disposition header
+    /// and returns it decoded, without any directory part, or null when the parameter is missing or
+    /// uses another charset.
+    /// </summary>
+    private static string ExtendedFileName(string contentDisposition)
+    {
+        Match m = Regex.Match(contentDisposition,
+            @"(?:^|;)\s*filename\*\s*=\s*UTF-8'[^']*'(?<filename>[^\s"";]+)",
+            RegexOptions.IgnoreCase);
+        if (!m.Success)
+        {
+            return null;
+        }
+
+        string name = Uri.UnescapeDataString(m.Groups[@"filename"].Value);
+        name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+
+        // Titles may hold characters such as ':' or '?' that a file name cannot.
+        foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        {
+            name = name.Replace(c, '_');
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Asks the server with a HEAD request and returns the Content-Disposition filename, preferring
+    /// the extended UTF-8 form over the plain one, unescaped and stripped of any directory part, or
+    /// null when the header or its filename is missing.
     /// </summary>
     private string PageName(Uri baseUrl)
     {
@@ -121,6 +149,13 @@
 
                 if (!string.IsNullOrWhiteSpace(cd))
                 {
+                    // The plain filename is only a fallback when the extended form is also sent.
+                    string extended = ExtendedFileName(cd);
+                    if (!string.IsNullOrWhiteSpace(extended))
+                    {
+                        return extended;
+                    }
+
                     //ファイル名を抽出する正規表現を作成する
                     Regex re = new Regex(@"filename=(?:""(?<filename>.*)""|(?<filename>[^ "";]+))",
                         RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
